The pickups these carry tests build all have the same reach, a cube 3 units on a side, so no test can show that reach decides what a player may target. A torch 6 units away is never in range, and two pickups whose reaches differ cannot be set against each other. Let a test choose how far a pickup reaches when it makes one, with today's size for every call that does not ask. Then cover near and far pickups on both sides, walking out of a wide reach, priority between unequal reaches, and the old man as well as the kid.

MakePickup is where every pickup in these tests gets its trigger. It takes a position and an optional priority, and it sets the reach collider to Vector3.one * 3 whatever the caller wants. The comment above that line says the cube is the area inside which a player can target the pickup, so it is one of the quantities that govern targeting, and it is the one a test has no say over.

The consequence is that distance and reach are tied together. A pickup at x 1 has a reach from x -0.5 to 2.5, which covers a player at the origin. A pickup at x 6 has one from 4.5 to 7.5, which does not. A test can therefore move a pickup in or out of range, but it cannot hold the position still and vary the reach, so a targeting rule that used plain distance and ignored the trigger could pass unnoticed.

What I want is a third optional argument on MakePickup, the side of the trigger cube in units. It sits after priority so that positional calls keep their meaning. CharacterSelectTests makes a Skeleton with only a position, and that call must compile as it stands and get the same 3-unit cube, which an optional argument gives it.

The alternative is to let a test find the Reach child after MakePickup returns and resize its BoxCollider there. I don't like it, because each test would repeat the lookup by name, and the size would change after the pickup component is already on the object. If that component reads its colliders in Awake, which I cannot rule out, a late resize could behave differently from a pickup built that way from the start. Setting the size inside the builder, before the component is added, avoids the question.

A second method for wide pickups would be worse still, since it would either duplicate the body, the solid box and the outline or wrap the first one for a single number. A Vector3 for the size is more general than I need: the present trigger is a cube, and one float keeps it a cube while saying all these cases need.

The default deserves a name. The 3 is about to serve as a parameter default and to be the size that the theory rows are measured against, so a DefaultReach constant next to Gravity, with a summary in the same manner, says what it is. Inside MakePickup the collider is already a local called reach, so the parameter has to be reachSize; calling it reach would not compile.

One comment stops being true once the size varies, and another stops being complete. The one over the size line speaks of a 3-unit cube, and the summary of MakePickup lists what a pickup holds without saying that anything about the reach can be chosen. Both need to follow the code, and the header of the file should mention the default too, since it describes what MakePickup builds.

The first thing to pin down is the plain rule, and a theory suits it because only the numbers differ. At x 6 with a side of 3 the reach starts at 4.5, so the torch should stay dark and Special should pick up nothing. At the same x 6 with a side of 13 it runs from -0.5 to 12.5, so the torch should show the full 0.8 outline and end up held. Today the second of those rows cannot be written through MakePickup at all.

I mirror both rows at x -6, because a check that handled only one side would otherwise slip through. A row at x 1 with a side of 3 keeps the ordinary case next to the others. The last row, x 12 with a side of 13, starts at 5.5 and must come out dark, which shows that a wide reach still ends somewhere and that size alone does not make a pickup a target.

I keep the numbers well away from the edges on purpose. I don't know the exact width of the player's collider here, though it is probably around a unit, so a row that put the boundary within half a unit outside the player would be testing that width and not the reach. Where a torch is meant to be out of range there are at least 4.5 units between the player's position and the trigger.

Leaving a wide reach needs its own case, because it is about a change over time. With the torch at x 6 and a side of 13, the kid moved to x 10 is past where a 3-unit reach would end, at 7.5, yet still inside the wide one, so the outline must stay. At x 20 the kid is beyond 12.5, so the outline must go to 0 and Special must find nothing. Back at x 10, Special should take the torch.

Priority is the more interesting interaction. I set a priority 0 torch at x 6 with a side of 25, so its reach runs from -6.5 to 18.5, against a priority 1 torch at x -6 with the default, from -7.5 to -4.5. At the origin only the wide one covers the kid and it should be the target despite its lower priority. At x -5 both cover him, and the higher priority should win and be the one picked up.

I stop there and do not assert that the target falls back to the wide torch if the kid walks away from the other one. Whether the player looks again at pickups it is already inside is something I would have to check first, and it is a question about retargeting more than about reach. The cases I do write depend only on which reaches cover the player and which priority is higher.

The old man is worth one case because his existing test uses a Log at x 1, close enough that the default always covers him. A wide log at x 6 and a plain one at x -6 are equally far from him, so only reach can tell them apart. Special should give him the wide one and leave the plain one without a parent. I check what he holds and leave the outline out, since the theory already covers highlighting for the torch.

@@ -2,7 +2,8 @@
  * Drives the carrying of pickups by a spawned player: targeting by reach, picking up with the
  * Special button, holding at the hold point, dropping, throwing, and each pickup kind's own
  * changes of layer, tag and body while held. Every test stands on a 60 by 60 Surface slab made in
- * the constructor; MakePickup builds a pickup with its body, colliders, sprite and outline, and
+ * the constructor; MakePickup builds a pickup with its body, colliders, sprite and outline, its
+ * reach 3 units across unless the test asks for another size, and
  * Outline reads back how strongly it is highlighted. Velocities are checked one frame after
  * release, so they include one frame of gravity.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	const float Gravity = 9.81f / 60;
 
+	/// <summary>
+	/// The side of the cube around a pickup inside which a player can target it, for tests that do
+	/// not choose their own.
+	/// </summary>
+	const float DefaultReach = 3;
+
 	public CarryTests()
 	{
 		// A slab 1 thick centered at -0.5, so its top is at y 0.
@@ -30,8 +37,11 @@
 		return Player.GetPlayer();
 	}
 
-	/// <summary>A pickup as a scene holds it: body, solid box, reach trigger, HELLO sprite and outline.</summary>
-	internal static T MakePickup<T>(Vector3 at, int priority = 0) where T : Pickup
+	/// <summary>
+	/// A pickup as a scene holds it: body, solid box, reach trigger, HELLO sprite and outline. The
+	/// reach trigger is a cube with sides of reachSize, centered on the pickup.
+	/// </summary>
+	internal static T MakePickup<T>(Vector3 at, int priority = 0, float reachSize = DefaultReach) where T : Pickup
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.transform.position = at;
@@ -41,9 +51,8 @@
 		BoxCollider solid = Child(go, "Collider").AddComponent<BoxCollider>();
 		BoxCollider reach = Child(go, "Reach").AddComponent<BoxCollider>();
 		reach.isTrigger = true;
-		// A 3-unit trigger cube around the pickup is the reach inside which a player can target
-		// it.
-		reach.size = Vector3.one * 3;
+		// This trigger cube around the pickup is the reach inside which a player can target it.
+		reach.size = Vector3.one * reachSize;
 		Child(go, "HELLO").AddComponent<SpriteRenderer>();
 		MeshRenderer outline = Child(go, "Highlight").AddComponent<MeshRenderer>();
 		outline.sharedMaterial = new Material();
@@ -136,6 +145,71 @@
 	}
 
 	[Fact]
+	public void PriorityCountsOnlyInsideEachPickupsOwnReach()
+	{
+		Player kid = Spawn("KidPrefab", Vector3.zero);
+		// The wide reach runs from x -6.5 to 18.5, the default one from -7.5 to -4.5.
+		Torch wide = MakePickup<Torch>(new Vector3(6, 0.5f, 0), 0, 25);
+		Torch high = MakePickup<Torch>(new Vector3(-6, 0.5f, 0), 1);
+		Frames(40);
+		// Only the wide reach covers x 0, so the higher priority does not count yet.
+		Assert.Equal(0.8f, Outline(wide), 3);
+		Assert.Equal(0f, Outline(high));
+
+		kid.transform.position = new Vector3(-5, 0, 0);
+		Frames(40);
+		// Both cover x -5, and now the priority 1 torch wins.
+		Assert.Equal(0f, Outline(wide));
+		Assert.Equal(0.8f, Outline(high), 3);
+		Press("Special");
+		Assert.Same(high, kid.GetHeldObject());
+	}
+
+	[Fact]
+	public void AWideReachHoldsTheTargetUpToItsOwnEdge()
+	{
+		Player kid = Spawn("KidPrefab", Vector3.zero);
+		// The reach runs from x -0.5 to 12.5.
+		Torch torch = MakePickup<Torch>(new Vector3(6, 0.5f, 0), 0, 13);
+		Frames(40);
+		Assert.Equal(0.8f, Outline(torch), 3);
+
+		// A default reach would have ended at x 7.5.
+		kid.transform.position = new Vector3(10, 0, 0);
+		Frames(40);
+		Assert.Equal(0.8f, Outline(torch), 3);
+
+		kid.transform.position = new Vector3(20, 0, 0);
+		Frames(40);
+		Assert.Equal(0f, Outline(torch));
+		Press("Special");
+		Assert.Null(kid.GetHeldObject());
+
+		kid.transform.position = new Vector3(10, 0, 0);
+		Frames(2);
+		Press("Special");
+		Assert.Same(torch, kid.GetHeldObject());
+	}
+
+	[Theory]
+	[InlineData(1f, DefaultReach, true)]
+	[InlineData(6f, DefaultReach, false)]
+	[InlineData(-6f, DefaultReach, false)]
+	[InlineData(6f, 13f, true)]
+	[InlineData(-6f, 13f, true)]
+	// Wide, but it only starts at x 5.5.
+	[InlineData(12f, 13f, false)]
+	public void ReachDecidesWhatSpecialPicksUp(float x, float reachSize, bool inReach)
+	{
+		Player kid = Spawn("KidPrefab", Vector3.zero);
+		Torch torch = MakePickup<Torch>(new Vector3(x, 0.5f, 0), 0, reachSize);
+		Frames(40);
+		Assert.Equal(inReach ? 0.8f : 0f, Outline(torch), 3);
+		Press("Special");
+		Assert.Same(inReach ? torch : null, kid.GetHeldObject());
+	}
+
+	[Fact]
 	public void OldManHoldsOneItemAndATriggerCanTakeIt()
 	{
 		Player man = Spawn("OldFellaPrefab", Vector3.zero);
@@ -156,6 +230,19 @@
 		Assert.Null(man.GetHeldObject());
 		Assert.False(held.isValid);
 		Assert.Equal("Destroyer", held.transform.parent.name);
+	}
+
+	[Fact]
+	public void OldManTakesTheLogWhoseReachCoversHim()
+	{
+		Player man = Spawn("OldFellaPrefab", Vector3.zero);
+		// Equally far on either side, so only the reach tells them apart.
+		Log wide = MakePickup<Log>(new Vector3(6, 0.5f, 0), 0, 13);
+		Log plain = MakePickup<Log>(new Vector3(-6, 0.5f, 0));
+		Frames(40);
+		Press("Special");
+		Assert.Same(wide, man.GetHeldObject());
+		Assert.Null(plain.transform.parent);
 	}
 
 	[Fact]
